The options form has no way to back out. Whatever state the night-mode box is in when the form closes is written into the caller's preferences, so a user who ticks it by mistake can only undo it by reopening the form and unticking it. The form needs an explicit way to confirm the selections and an explicit way to discard them. Discarding must leave the preferences object exactly as it was handed in. Closing the form any other way should keep today's behaviour of saving the selections, and the dial values must come through unchanged in every case.

Today the form takes the caller's preferences object by reference and keeps it in `userOptions`. `AdjustUIForOptions` mirrors the four dial indices and the inverse of `bDayMode` into the controls, and `DashViewOptions_Closed` copies them all back. That handler runs on the `Closed` event wired at the end of `InitializeComponent`, with no condition. However the form goes away, the current state of `checkBox_NightMode` and of the four combo boxes lands in the caller's object.

The only control a user can actually change is the night-mode check box, because all four combo boxes are created with `Enabled = false`. That makes the missing escape more noticeable rather than less. The form has one editable setting, and toggling it commits the change the moment the form closes. The main view builds the form with `new DashViewOptions(ref uoUserOptions)` and afterwards probably reads `bDayMode` and the dial values straight out of that object. It has no way to learn that the user meant to abandon the change.

What I want is two small buttons. An OK button closes the form and keeps the selections. A Cancel button closes the form and leaves the preferences untouched. The form already has a natural slot for them: the check box sits at x 100 in a 240-wide client area and is anchored bottom-right, so the strip to its left along the bottom edge is empty. Two buttons 45 wide at x 3 and x 51, both at y 265 like the check box, end at x 96 and clear it. I anchor them bottom-left so they stay in that corner, the same way the check box keeps to its own corner. They take tab indices 18 and 19, after the check box's 17.

The form needs to remember how it was closed, and I see two ways to do it. The code itself suggests staying inside the existing close path. `DashViewOptions_Closed` is already the single place where the preferences are written, so the Cancel button records its intent and calls `Close()`. The handler then checks that record first and returns before touching `userOptions`.

The other approach is to copy the selections in the OK handler and take the writing out of the Closed handler altogether. I reject it because it changes what happens when the user closes the form through the window's own close control. That path saves today and should keep saving, since the main view probably relies on it after the dialog returns. Keeping the write in the Closed handler and adding only a veto preserves that path exactly.

I also considered setting `DialogResult` and letting the caller decide what to do. That would push work onto the main view and change how it has to use the form, which the task does not ask for. A private flag keeps the whole change inside this form.

The flag is a plain `Boolean bCancelled` next to `userOptions`, starting false. The Cancel handler sets it to true before calling `Close()`. The OK handler sets it false explicitly and calls `Close()`, so from the handler's point of view OK is simply a deliberate version of the normal close. The two button handlers go just after `AdjustUIForOptions`, near the other code that deals with syncing the UI and the preferences rather than down among the generated field declarations.

For the Closed handler, the early return comes before the assignment to `bDayMode` and before the four dial casts. A cancelled close therefore writes nothing at all. That matters beyond night mode. The dial writes cast `SelectedIndex` to `byte`, and skipping them on cancel guarantees the caller's dial values come back bit-for-bit as they went in, even if some future change lets a combo box end up with no selection.

Here is an example. Start from the built-in defaults that `Load` sets: dials 0, 1, 2 and 3, and `bDayMode` true. The form opens with the check box clear. The user ticks night mode. Under the present code, closing the form by any means sets `bDayMode` to false and rewrites the dials as 0, 1, 2 and 3. Under the new code, pressing OK or closing through the window gives the same result: false, and 0, 1, 2, 3. Pressing Cancel leaves `bDayMode` true and never assigns the dial fields, so they stay 0, 1, 2 and 3. If the user opens the form and presses Cancel without touching anything, the object is also untouched, which is the same outcome an unchanged save would have produced.

On edge cases: the form is constructed once per use, so the flag never needs resetting between uses. Pressing Cancel after OK is not possible because OK closes the form. The combo boxes stay disabled; enabling them is a separate decision, and this change is about confirming or discarding whatever the form shows. The new buttons need fields next to the other control declarations, creation calls alongside the other `new` calls in `InitializeComponent`, property setup after the check box's, and `Controls.Add` calls. Their `Click` events are wired in the same style as the existing `Closed` hookup.

Some comments become false and need mending. The overview at the top says selections are written back when the form closes. The constructor's summary says `DashViewOptions_Closed` writes into the caller's object. The Closed handler's summary says the preferences change once the form has closed. Each now needs to say "unless Cancel closed it". No public name changes, `DashViewPrefs_s` is untouched, and the `ref` constructor the main view calls keeps its signature.

A test should pin down three behaviours. First, construct the form over a preferences object with known values, tick night mode, trigger the Cancel click, and check that `bDayMode` and all four dial values equal the originals. Second, do the same with the OK click and check that `bDayMode` flips to false while the dials keep their values. Third, close the form directly without either button and check it still saves, matching OK, so the old path is not lost.

@@ -1,7 +1,8 @@
 /*
  * Holds which sensor each of four dials shows plus a day/night colour flag, and a form that edits
  * them. The form is handed the caller's preferences object, copies it into four combo boxes and a
- * check box when built, and writes the selections back into that same object when it closes.
+ * check box when built, and writes the selections back into that same object when it closes,
+ * unless the Cancel button closed it, in which case the object is left exactly as it was.
  * Callers read the new values after the form has closed. The combo boxes are created disabled, so
  * only the night-mode box can be changed here.
  */
@@ -71,10 +72,11 @@
 	public class DashViewOptions : System.Windows.Forms.Form
 	{
 		DashViewPrefs_s userOptions;
+		Boolean bCancelled = false;	// True when the Cancel button closed the form
 
 		/// <summary>
 		/// The form keeps a reference to the caller's object rather than a copy, and
-		/// DashViewOptions_Closed writes into it.
+		/// DashViewOptions_Closed writes into it unless the Cancel button closed the form.
 		/// </summary>
 		public DashViewOptions(ref DashViewPrefs_s uO)
 		{
@@ -100,6 +102,25 @@
 
 			// The check box shows night mode, so it holds the inverse of bDayMode.
 			checkBox_NightMode.Checked = !userOptions.bDayMode;
+		}
+
+		/// <summary>
+		/// Closes the form and keeps the selections; DashViewOptions_Closed copies them into the
+		/// caller's preferences just as it does when the form is closed any other way.
+		/// </summary>
+		private void button_OK_Click(object sender, System.EventArgs e)
+		{
+			bCancelled = false;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the form without touching the caller's preferences.
+		/// </summary>
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			bCancelled = true;
+			this.Close();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -127,6 +148,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.dial3SensorComboBox = new System.Windows.Forms.ComboBox();
 			this.checkBox_NightMode = new System.Windows.Forms.CheckBox();
+			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label1.ForeColor = Color.FromArgb(93,135,177);
 			this.label1.Location = new System.Drawing.Point(3, 11);
@@ -206,10 +229,26 @@
 			this.checkBox_NightMode.Size = new System.Drawing.Size(137, 26);
 			this.checkBox_NightMode.TabIndex = 17;
 			this.checkBox_NightMode.Text = "Night Mode Colours";
+			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_OK.Location = new System.Drawing.Point(3, 265);
+			this.button_OK.Name = "button_OK";
+			this.button_OK.Size = new System.Drawing.Size(45, 26);
+			this.button_OK.TabIndex = 18;
+			this.button_OK.Text = "OK";
+			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Cancel.Location = new System.Drawing.Point(51, 265);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(45, 26);
+			this.button_Cancel.TabIndex = 19;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.checkBox_NightMode);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.dial4SensorComboBox);
@@ -236,13 +275,19 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox dial3SensorComboBox;
 		private System.Windows.Forms.CheckBox checkBox_NightMode;
+		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Cancel;
 
 		/// <summary>
 		/// Runs on the Closed event wired in InitializeComponent, so the preferences change only
-		/// once the form has closed.
+		/// once the form has closed, and not at all if the Cancel button closed it.
 		/// </summary>
 		private void DashViewOptions_Closed(object sender, System.EventArgs e)
 		{
+			// Leave the caller's preferences exactly as they were handed in
+			if (bCancelled)
+				return;
+
 			userOptions.bDayMode = !checkBox_NightMode.Checked;
 
 			userOptions.nDial1 = (byte)dial1SensorComboBox.SelectedIndex;
